When the dialog for entering indicator values opens, the indicator combo always starts on the blank entry, even if the measure has only one indicator linked to it. The user has to open the list and pick the only possible value before the rest of the form is useful. In that case the indicator should already be chosen on opening. Measures with no indicators or several should open blank, as now.

CargaIndicadores ends by setting ValueMember and DisplayMember on cboIndicador and then assigning the table as its DataSource. Nothing after that touches the selection, so the combo stays where binding leaves it, on the first row. That row is the blank placeholder, whose INGNID is null. For a measure with several indicators this is right, because the user has a real decision to make. For a measure with exactly one, the form asks a question that has a single answer, and CambiaIndicador keeps the indicator-specific controls hidden until it gets one.

I want the selection made right after the DataSource assignment, because that is where the table and the combo are both ready. If retrieving the data throws, execution never gets that far, so a failed load needs no separate handling. Comparing the row count with 2 would be shorter, but it would hide the placeholder inside a magic number. I prefer a small method, IndiceIndicadorInicial, that walks the rows, skips any with a null INGNID and returns the position of the only real one, or 0 when there is none or more than one. The result is a position, so it can go straight into SelectedIndex.

Take a measure linked only to indicator 57. The bound rows hold INGNID null and 57. Today the combo rests on position 0 and the user must move it to 1. With the new method the null row is skipped, 57 sets the index to 1, the loop ends and position 1 is selected. With indicators 57 and 63 the rows are null, 57 and 63: the index becomes 1 at the second row, the third row finds it already above 0, and the method returns 0. A measure without indicators has only the null row and also gives 0.

I assign SelectedIndex only when the result is greater than 0. In the blank cases the combo is then left exactly as binding leaves it, with no extra assignment that could raise a change event. In the single case the assignment may well trigger the combo's change handler, which probably calls CambiaIndicador; the form's load most likely calls it afterwards too. Since that method rebuilds the form from the current selection, a second pass should be harmless, but this is worth checking in the running dialog. The blank row stays in the list, so the user can still go back to it.

The dialog is opened from two other screens with the selected rows and a measure id, and neither call needs to change because the constructor is untouched. A test should pin down the three table shapes: placeholder alone gives 0, placeholder plus one indicator gives 1, placeholder plus two gives 0. The method is private like its neighbours, so such a test would have to go through the loaded form or reflection. The two-indicator case matters most, because preselecting the first of several would invite users to save values against the wrong indicator.

@@ -240,6 +240,12 @@
                 cboIndicador.DisplayMember = "INGNDESCRIP";
                 cboIndicador.DataSource = Tabla;
 
+                // Binding leaves the blank placeholder selected. It is only replaced when the
+                // measure has a single indicator, since there is nothing to choose then.
+                int indiceInicial = IndiceIndicadorInicial(Tabla);
+                if (indiceInicial > 0)
+                    cboIndicador.SelectedIndex = indiceInicial;
+
             }
             catch (Exception ex)
             {
@@ -251,6 +257,28 @@
             {
                 BDatos.Dispose();
             }
+        }
+        /// <summary>
+        /// Returns the position to select in cboIndicador after binding: the row of the only
+        /// indicator when the measure has exactly one, or 0, the blank placeholder row, when it
+        /// has none or several and the user has to choose.
+        /// </summary>
+        int IndiceIndicadorInicial(DataTable tabla)
+        {
+            int indice = 0;
+            for (int i = 0; i < tabla.Rows.Count; i++)
+            {
+                // The placeholder row has a null INGNID and does not count as an indicator.
+                if (tabla.Rows[i].IsNull("INGNID"))
+                    continue;
+
+                // A second indicator means that the choice belongs to the user.
+                if (indice > 0)
+                    return 0;
+
+                indice = i;
+            }
+            return indice;
         }
         /// <summary>
         /// Reconfigures the form for the selected indicator by looking its row up again in the
